The insurance benefit criteria cannot say which columns they filter on. An unassigned CoverageID or BenefitPercent reads as 0, exactly like one assigned 0, and unassigned notes read as null, like notes assigned null. Once a property is assigned, no typed way exists to withdraw that filter: assigning 0 or null keeps it in force. Code that adjusts criteria has to work on StateBag with raw column names, one of which is spelled differently from its property. Callers should be able to ask about and withdraw each column's filter. Existing criteria must behave as they do now.

The seven typed properties of these criteria, from CoverageID to OfficeID, are thin wrappers around one dictionary, _bag. Each setter stores its value under a column name, and each getter goes through GetValue with the same name. The comment on _bag states the rule that matters: a key exists once its setter has run, even when the value is 0 or null, so presence and not the value decides what gets filtered.

That rule is sound, but the typed surface does not expose it. The getter returns default(T) for a missing key, as the comment on GetValue says, so the result of reading a property is ambiguous. A 0 from CoverageID means either that the criteria ask for coverage 0 or that they do not restrict coverage at all, and those two lead to very different queries.

The other half of the gap is that assignment only goes one way. Someone holding criteria with CoverageID 3 and BenefitType 1 who wants to widen them to every benefit type has no property to turn to. The obvious guess, BenefitType = 0, overwrites the stored 1 with 0 and leaves the key in place. The filter then looks for rows whose BenefitType is 0 instead of dropping the condition.

There is a way round through StateBag, which returns the live dictionary, so ContainsKey and Remove on it work today. It needs the caller to know the key spelling, though, and Dtmodfd shows why that is a poor bargain: its setter writes "dtmodfd" in lower case. A dictionary of strings built with the default comparer is case-sensitive, so StateBag.Remove("Dtmodfd") returns false and leaves the date filter in force, with nothing to signal the mistake.

So I want each column to answer two questions through typed members: is it a criterion now, and please stop it being one. For every property I add a Has property that checks the bag for its key and a Clear method that removes that key. HasCoverageID and ClearCoverageID sit beside CoverageID, and the other six follow the same pattern. The key literal then stays inside this class, next to the setter that uses it.

Taking the CoverageID 3, BenefitType 1 case through both versions makes the difference concrete. Today, setting BenefitType to 0 leaves two keys in the bag, with values 3 and 0. With the new members, ClearBenefitType() leaves only CoverageID with 3, HasBenefitType gives false, and BenefitType reads 0 because the key is gone. If the caller assigns 0 instead, the bag still holds both keys and HasBenefitType gives true, so the two zeros can finally be told apart.

The second example is the percentage. A search for benefits that pay nothing sets BenefitPercent to 0, which is a perfectly reasonable filter. Today, code that receives those criteria and reads BenefitPercent sees 0 and might well conclude that no percentage was chosen. HasBenefitPercent gives true for those criteria and false for freshly created ones, while the getter returns 0 for both, as it does now.

I considered making the integer properties and the date nullable, with null meaning no filter. That changes the property types, so any code that reads CoverageID into an int would stop compiling. It would also clash with the stated rule for the bag, where null is a legitimate stored value: BenefitNotes can be assigned null and remain a criterion. Giving null a second meaning for some columns and not others would make the class harder to explain.

A single method taking a column name would be much shorter than seven pairs. It would also hand the spelling problem straight back to the caller, since the "dtmodfd" key differs from the property name, and a mistyped name would again fail quietly. The pairs are repetitive, but so are the properties they accompany, and a misspelled member name is caught by the compiler.

Clearing needs no guard. Dictionary.Remove returns false for a missing key and does not throw, so ClearOfficeID() on criteria that never had an office is harmless, as is calling it twice. Assigning the property again after clearing puts the key back, because the setter uses the indexer. One small consequence is that a dictionary may reuse a freed slot, so code that walks the bag after a clear and a new assignment can meet the keys in a different order. Conditions joined with AND mean the same in any order.

The more serious consequence is that clearing the last key leaves an empty bag, which means no column restricts the rows. That state is not new: TInsBenefitList already fetches with criteria that have nothing assigned when it wants every row. Still, a caller who withdraws filters step by step should know that the end of that road is the whole table, so the comment on ClearCoverageID says that rows of every coverage match again.

Existing use is untouched. The setters and getters keep their bodies, the keys keep their spelling, and StateBag still hands out the same dictionary instance. TInsBenefitList builds its criteria with object initializers and passes StateBag on to create SQL parameters, and since removal happens in that very dictionary, a cleared column disappears from the parameters as well. Nothing is cached beside the bag that could drift out of step with it, and the serialized state of the object keeps the same fields it already had.

Three comments need to keep up. The header says that the properties that were assigned become criteria, which is no longer the full story once a criterion can be withdrawn. The comment on _bag describes when a key comes into being and has to say when it goes. The one on GetValue says that an unset value reads the same as a stored default, which remains true, and it is the natural place to point to the members that tell the two apart.

A test should pin down, for each of the seven columns, that the Has member is false on new criteria, true after assigning the default value, and false again after the Clear call, with StateBag losing exactly that key and keeping the others. Dtmodfd deserves its own case that looks for "dtmodfd" in StateBag, since a mismatch there would compile and simply never match. BenefitNotes deserves one that assigns null and expects HasBenefitNotes to be true. A last one should clear a column that was never assigned and expect the bag to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds filter values for rows of [dbo].[tInsBenefits] and turns them into pieces of a query. Each
  * typed property writes into one dictionary keyed by column name, so only the properties that were
- * assigned become criteria. StateBag exposes that same dictionary, from which the WHERE text and
+ * assigned become criteria, until a Clear method takes one out again; the Has properties tell which
+ * columns are criteria now. StateBag exposes that same dictionary, from which the WHERE text and
  * the SQL parameters are built. GetTopNClause, GetWhereClause and GetOrderByClause supply the text
  * a list fetch puts into its SELECT, and ToString renders the bag for display.
  */
@@ -32,9 +33,9 @@
         }
 
         /// <summary>
-        /// The only store behind every property. A key exists once its setter has run, even when
-        /// the value is 0 or null, so presence in the bag rather than the value decides what gets
-        /// filtered.
+        /// The only store behind every property. A key exists once its setter has run and until its
+        /// Clear method removes it, even when the value is 0 or null, so presence in the bag rather
+        /// than the value decides what gets filtered. The Has properties report that presence.
         /// </summary>
         readonly Dictionary<string, object> _bag = new Dictionary<string, object>();
 
@@ -46,24 +47,77 @@
             set { _bag["CoverageID"] = value; }
         }
 
+        /// <summary>
+        /// True while CoverageID is a criterion, also when it was set to 0. Reading CoverageID
+        /// itself gives 0 both in that case and when the column is not filtered at all.
+        /// </summary>
+        public bool HasCoverageID
+        {
+            get { return _bag.ContainsKey("CoverageID"); }
+        }
+
+        /// <summary>
+        /// Takes CoverageID out of the criteria, so that rows of every coverage match again.
+        /// Assigning 0 would instead look for rows whose CoverageID is 0. Clearing a column that
+        /// was never assigned does nothing.
+        /// </summary>
+        public void ClearCoverageID()
+        {
+            _bag.Remove("CoverageID");
+        }
+
         public int BenefitType
         {
             get { return GetValue<int>("BenefitType"); }
             set { _bag["BenefitType"] = value; }
         }
 
+        public bool HasBenefitType
+        {
+            get { return _bag.ContainsKey("BenefitType"); }
+        }
+
+        public void ClearBenefitType()
+        {
+            _bag.Remove("BenefitType");
+        }
+
         public int BenefitID
         {
             get { return GetValue<int>("BenefitID"); }
             set { _bag["BenefitID"] = value; }
         }
 
+        public bool HasBenefitID
+        {
+            get { return _bag.ContainsKey("BenefitID"); }
+        }
+
+        public void ClearBenefitID()
+        {
+            _bag.Remove("BenefitID");
+        }
+
         public int BenefitPercent
         {
             get { return GetValue<int>("BenefitPercent"); }
             set { _bag["BenefitPercent"] = value; }
         }
 
+        /// <summary>
+        /// Tells a search for benefits of 0 percent, which is a real filter, from criteria that
+        /// leave the percentage open.
+        /// </summary>
+        public bool HasBenefitPercent
+        {
+            get { return _bag.ContainsKey("BenefitPercent"); }
+        }
+
+        public void ClearBenefitPercent()
+        {
+            _bag.Remove("BenefitPercent");
+        }
+
         public string BenefitNotes
         {
             get { return GetValue<string>("BenefitNotes"); }
@@ -71,6 +125,20 @@
         }
 
         /// <summary>
+        /// Also true after BenefitNotes was assigned null, because the key is in the bag then.
+        /// Only ClearBenefitNotes withdraws the criterion.
+        /// </summary>
+        public bool HasBenefitNotes
+        {
+            get { return _bag.ContainsKey("BenefitNotes"); }
+        }
+
+        public void ClearBenefitNotes()
+        {
+            _bag.Remove("BenefitNotes");
+        }
+
+        /// <summary>
         /// The bag key is lower-case "dtmodfd", not the property name, and any code reading
         /// StateBag sees that spelling.
         /// </summary>
@@ -80,11 +148,40 @@
             set { _bag["dtmodfd"] = value; }
         }
 
+        /// <summary>
+        /// Looks for the lower-case key that the setter writes. Without it, Dtmodfd reads as
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool HasDtmodfd
+        {
+            get { return _bag.ContainsKey("dtmodfd"); }
+        }
+
+        /// <summary>
+        /// Removes the lower-case key, so callers need not know that it differs from the
+        /// property name.
+        /// </summary>
+        public void ClearDtmodfd()
+        {
+            _bag.Remove("dtmodfd");
+        }
+
         public int OfficeID
         {
             get { return GetValue<int>("OfficeID"); }
             set { _bag["OfficeID"] = value; }
         }
+
+        public bool HasOfficeID
+        {
+            get { return _bag.ContainsKey("OfficeID"); }
+        }
+
+        public void ClearOfficeID()
+        {
+            _bag.Remove("OfficeID");
+        }
+
         public Dictionary<string, object> StateBag
         {
             get { return _bag; }
@@ -116,7 +213,8 @@
 
         /// <summary>
         /// Unboxes the stored object as T. An unset key gives default(T), so an unassigned int
-        /// reads as 0 and a string as null, the same as a stored default.
+        /// reads as 0 and a string as null, the same as a stored default. The Has properties tell
+        /// the two apart.
         /// </summary>
         private T GetValue<T>(string name)
         {
